The tile attack panel offers the attack or swap button even when sending is forbidden because the realm is closing soon or the tile belongs to an ally. The player learns this only from an alert after pressing. The panel should say why in its error text, instead of offering attack, swap or the choose-commander prompt. Recalling our own stationed commander must stay available, and the alert must remain for a block first noticed on a press. The occupying player's name should also appear as soon as it is known and not blank out on each refresh. Late answers about another owner must be ignored.

AttackPressed is the only place that knows an attack is forbidden. It tests the closing realm first, then whether the owner is a different kingdom in our own alliance, and in both cases shows an alert and puts the attack and swap buttons back to normal. RefreshAttackOptions, which decides what the player sees, asks only about the tile, its state and the selected commander. So the panel invites an action that it already has the means to refuse.

The second half of the problem is the owner info that the alliance test depends on. UpdateTile sets _controllerInfo to null for every occupied tile, calls KingdomInfoService.Request, and reads the field straight afterwards. If the answer comes later, dispName is empty, and the callback only stores the info without touching the label. The mediator feeds UpdateTile, and each new call wipes the field again before asking. With answers that always arrive after Request returns, the name never appears at all.

These two belong together. If I merely made RefreshAttackOptions consult the alliance test, the result would follow that wiping: blocked once the answer is in, open again right after the next refresh, then blocked again. An explanation that blinks is worse than none. The owner info has to be stable before visibility can rest on it.

I therefore remember which user the info belongs to, in _controllerUserId, and drop the info only when that user changes. The request still goes out on every refresh, as today, so a change of alliance or name is still picked up. I considered skipping the request once info is present, but that would freeze an owner's alliance for as long as the panel stays on the tile, and this change does not need that saving.

The callback receives a userId and currently ignores it. Once the callback redraws things, that matters: an answer for the previous owner could otherwise put the wrong name on the panel or block the wrong tile. It now returns early when the id is not the awaited one. It also returns when the info is the very object already held, because UpdateTile draws the owner after the request anyway, and a second sigil setup on each refresh would be wasted work.

For the rules themselves I move both tests into GetAttackBlockedKey, which gives back the localization key of the reason, or null. AttackPressed and RefreshAttackOptions both ask it, so the button and the alert cannot disagree about what is forbidden. The order stays realm first, ally second, and the two texts are the ones the alerts use now. I return the key and not the localized text so that the null test never depends on what a translation contains.

The shield is deliberately left out. The code just after the two checks looks at the remaining shield time, and its comment says the player gets a confirmation popup and can go ahead. That is a question to the player, not a refusal, so hiding the button for it would take away an attack that is allowed today.

Our own tile needs care. When the commander selected in the bar is the one stationed there, the offered action is a recall, and neither block applies to recalling. That branch clears the blocked key, so the return button shows without any error text, even in a closing realm. With a different commander selected, the swap button runs into the same checks as the attack, so there a closing realm does hide swap and shows the reason.

When sending is blocked I also hide the choose-commander group. Leaving it up would suggest that another pick helps, and neither block depends on who is picked for an attack or swap. The bar's selection handling is not changed here, so picking the stationed commander on our own tile still leads to the return button. Before any tile is known the key is not computed at all, which also matters because the world map manager is probably not set when the panel first resets itself.

Take a tile in state OCCUPIEDOTHER whose owner "u42" has the kingdom name "Northhold" and shares our alliance, with a valid commander picked and an answer that arrives a moment late. Under the present lines the name label is "", showAttack is true and the attack group is active; pressing it before the answer passes the alliance check, and pressing it afterwards brings the alert. Under the new lines the first refresh is still "" with the attack group active, but when the answer arrives the label becomes "Northhold", the attack and choose groups go inactive, and the error text shows the alliances_cant_attack_members message. The next refresh keeps all of that.

Now take our own tile in a closing realm, with commander 7 stationed. With 7 selected, both old and new lines show only the return group. With commander 3 selected and able to attack, the present lines activate the swap group and the press ends in the popup_cannot_attack_out_text alert. The new lines leave swap and choose inactive and show that same text on the panel.

There is still a window in which a press meets a block that the panel has not drawn yet, for example when the realm starts closing between two refreshes. So AttackPressed keeps the alert and the button resets, and then refreshes the options. What the player notices is that after closing the alert the button is gone and the reason stands in its place, where today the button goes back to normal and can be pressed into the same alert again.

Because the callback now touches labels, its lifetime matters more than when it only stored a field. CleanUp forgets the owner, so an answer that lands after the panel is destroyed or returned to the cache no longer matches and does nothing. SetTarget forgets it as well, before ResetUI recomputes the buttons, so a reused panel cannot open with the previous target's alliance deciding what it shows. An unoccupied tile does the same.

A test should pin down five things: a late answer fills the name and switches an allied tile to the blocked view; a second UpdateTile for the same owner keeps both; an answer for a different user changes nothing; recall on our own tile survives a closing realm; and an answer after CleanUp touches no label. The prefab still has to be checked, since _errorText must be assigned and have room for the realm message. I guard against a missing label so the panel still opens, but then the reason would show only in the alert. No public signature changes, so the mediator's calls to UpdateTile and its OnAttack and OnRecall subscriptions keep working as they are.

@@ -4,7 +4,8 @@
  * SendTileAttackScreenMediator once, and that mediator feeds tile data into UpdateTile. Commander
  * picks arrive from the map commander bar through CommanderSelected. That method computes the
  * travel time, then RefreshAttackOptions decides which of the attack, swap, return and
- * choose-commander groups are shown. Button presses go out through the OnAttack and OnRecall
+ * choose-commander groups are shown, or gives the reason when nobody can be sent to the tile.
+ * Button presses go out through the OnAttack and OnRecall
  * delegates. CleanUp unsubscribes from the bar and removes the mediator when the panel is
  * destroyed or returned to the cache.
  */
@@ -21,6 +22,9 @@
 
 public class SendTileAttackScreen : MediatedUi, IUIManaged
 {
+	/// <summary>
+	/// Tells why nobody can be sent to the tile; hidden while nothing blocks an attack.
+	/// </summary>
 	[SerializeField] private UILabel _errorText;
 	[SerializeField] private UIImageButton _closeButton;
 	[SerializeField] private TweenGroup _showHideGroup;
@@ -96,10 +100,15 @@
 	private TravelPath _travelPath;
 	private MapPoint _targetPoint;
 	/// <summary>
-	/// Owner info for the current tile, used by the alliance check in AttackPressed; it is null for
-	/// unoccupied tiles.
+	/// Owner info for the current tile, used for the shown name and the alliance check; it is null
+	/// for unoccupied tiles and until the first answer for the current owner arrives.
 	/// </summary>
 	private KingdomInfo _controllerInfo;
+	/// <summary>
+	/// User id that _controllerInfo belongs to. An answer for any other user is ignored; null means
+	/// that no owner is awaited.
+	/// </summary>
+	private string _controllerUserId;
 	
 	public delegate void AttackTile(MapPoint point, int withCommanderId, TravelPath tp);
 	public AttackTile OnAttack;
@@ -157,6 +166,8 @@
 	{
 		_targetPoint = point;
 		_travelPath = path;
+		// Drops the previous target's owner, so that its alliance cannot block the new target.
+		ForgetOwner();
 		// Passing true asks the commander bar to pick a commander that can attack, so a valid
 		// attacker can be selected as soon as the target is set.
 		ResetUI(true);
@@ -201,33 +212,53 @@
 	}
 
 	/// <summary>
+	/// True when the tile is held by a different kingdom in our own alliance. A tile whose owner has
+	/// our kingdom name does not count. Until owner info arrives the answer is false.
+	/// </summary>
+	private bool IsHeldByAlly()
+	{
+		return SettlementService.HasAlliance()
+			&& _controllerInfo != null
+			&& _controllerInfo.Alliance == SettlementService.GetOurAllianceId()
+			&& _controllerInfo.Name != SettlementService.GetKingdomName();
+	}
+
+	/// <summary>
+	/// Localization key of the reason why nobody can be sent to the current tile, or null when
+	/// nothing stands in the way. A closing realm comes before an allied owner. An active shield is
+	/// not a block, because the player may still confirm the attack.
+	/// </summary>
+	private string GetAttackBlockedKey()
+	{
+		if (_worldMapManager.IsViewingRealmClosingSoon())
+		{
+			return "popup_cannot_attack_out_text";
+		}
+
+		if (IsHeldByAlly())
+		{
+			return "alliances_cant_attack_members";
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Checks run in order: realm closing soon, then allied owner, then an active shield. The first
-	/// two show an alert and put the attack and swap buttons back to normal so they can be pressed
-	/// again.
+	/// two show an alert and then refresh the panel, which replaces the button with the reason.
 	/// </summary>
 	private void AttackPressed(GameObject go)
 	{
-		if (_worldMapManager.IsViewingRealmClosingSoon())
-		{
-			Utilities.ShowAlert(Alert.AlertType.confirmOnly, L10NUtils.Localize("cannot_attack"), L10NUtils.Localize("popup_cannot_attack_out_text"));
+		// The button is normally hidden while an attack is blocked. This catches a block that began
+		// after the last refresh.
+		string blockedKey = GetAttackBlockedKey();
+		if (blockedKey != null)
+		{
+			Utilities.ShowAlert(Alert.AlertType.confirmOnly, L10NUtils.Localize("cannot_attack"), L10NUtils.Localize(blockedKey));
 			ResetNetworkButton(_tileAttackButton);
 			ResetNetworkButton(_swapCommanderButton);
+			RefreshAttackOptions();
 			return;
-		}
-		
-		// This blocks an attack on a tile held by a different kingdom in our own alliance. A tile
-		// whose owner has our kingdom name passes. If owner info has not arrived, the check is
-		// skipped.
-		if (SettlementService.HasAlliance() && _controllerInfo != null)
-		{
-			if (_controllerInfo.Alliance == SettlementService.GetOurAllianceId()
-				&& _controllerInfo.Name != SettlementService.GetKingdomName())
-			{
-				Utilities.ShowAlert(Alert.AlertType.confirmOnly, L10NUtils.Localize("cannot_attack"), L10NUtils.Localize("alliances_cant_attack_members"));
-					ResetNetworkButton(_tileAttackButton);
-					ResetNetworkButton(_swapCommanderButton);
-				return;
-			}
 		}
 
 		// With a shield active, a confirmation popup receives the remaining shield time and
@@ -311,14 +342,16 @@
 	/// Derives button visibility from the tile state and the selected commander. With no tile, only
 	/// the choose group shows. On an unoccupied tile with a valid commander, the attack group shows
 	/// and the choose group hides. On our own tile, the attack group always hides, and the
-	/// commander selected in the bar decides between return and swap.
+	/// commander selected in the bar decides between return and swap. While sending is blocked, the
+	/// error text takes the place of the attack, swap and choose groups.
 	/// </summary>
 	private void RefreshAttackOptions()
 	{
-		bool showAttack = (_resourceTile != null) && (_idleCommanderSelected != null) && _idleCommanderSelected.CanAttack;
+		string blockedKey = (_resourceTile != null) ? GetAttackBlockedKey() : null;
+		bool showAttack = (_resourceTile != null) && (blockedKey == null) && (_idleCommanderSelected != null) && _idleCommanderSelected.CanAttack;
 		bool showSwap = showAttack;
 		// Choose shows when there is no tile yet, or when no valid attacker is picked for a tile
-		// we do not hold.
+		// we do not hold. A block overrides this at the end.
 		bool showChoose = _resourceTile == null || (!showAttack && _resourceTile.ConquerableTileData.State != ConquerableTileState.OCCUPIEDBYME);
 
 		if (_resourceTile != null)
@@ -330,9 +363,11 @@
 
 				// If the bar's selection is the commander already stationed here, only return
 				// makes sense. A different commander that can attack gets swap instead, and with
-				// none the choose group shows.
+				// none the choose group shows. A blocked tile gets neither of those two.
 				if (_commandersRow.SelectedCommanderId == _resourceTile.ConquerableTileData.CommanderId)
 				{
+					// A recall is not an attack, so no block applies to it.
+					blockedKey = null;
 					_returnButtonGroup.SetActive(true);
 					_returnCommanderButton.OnNetworkActivityComplete();
 					_returnCommanderButton.SetState(UINetworkImageButton.State.kNormal);
@@ -372,12 +407,53 @@
 		// off even when a valid commander is picked.
 		_tileAttackButton.SetState((showAttack ? UINetworkImageButton.State.kNormal : UINetworkImageButton.State.kDisabled));
 		_attackButtonGroup.SetActive(showAttack);
-		_chooseCommanderGroup.SetActive(showChoose);
+		// Picking another commander does not lift a block, so the prompt to choose one is hidden.
+		_chooseCommanderGroup.SetActive(showChoose && blockedKey == null);
+		ShowBlockedReason(blockedKey);
+	}
+
+	private void ShowBlockedReason(string blockedKey)
+	{
+		if (_errorText == null)
+		{
+			return;
+		}
+
+		_errorText.text = (blockedKey != null) ? L10NUtils.Localize(blockedKey) : string.Empty;
+		_errorText.gameObject.SetActive(blockedKey != null);
 	}
 	
+	/// <summary>
+	/// May run inside Request or some time later. Answers for an owner that is no longer awaited are
+	/// dropped, and info that is already held needs no redraw.
+	/// </summary>
 	void ControllerInfoCallback(string userId, KingdomInfo kingdomInfo)
 	{
+		if (userId != _controllerUserId || kingdomInfo == _controllerInfo)
+		{
+			return;
+		}
+
 		_controllerInfo = kingdomInfo;
+		ShowOwner();
+		// The owner's alliance can block the attack, so the buttons depend on this answer.
+		RefreshAttackOptions();
+	}
+
+	private void ForgetOwner()
+	{
+		_controllerUserId = null;
+		_controllerInfo = null;
+	}
+
+	/// <summary>
+	/// Draws the sigil and name of the awaited owner; the name is empty until the info arrives.
+	/// </summary>
+	private void ShowOwner()
+	{
+		string dispName = (_controllerInfo != null) ? _controllerInfo.Name : string.Empty;
+		_sigilController.SetupSigilOwner(_controllerUserId, dispName, true);
+		_occupyingPlayerName.text = dispName;
 	}
 
 	/// <summary>
@@ -438,20 +514,16 @@
 				}
 			}
 
-			// Clearing first keeps stale owner info from an earlier tile out of the alliance
-			// check. The name below is used only if the info is already set when Request returns;
-			// otherwise it shows empty.
-			_controllerInfo = null;
-			KingdomInfoService.Request(_resourceTile.ConquerableTileData.UserId, ControllerInfoCallback, false);
-
-			string dispName = string.Empty;
-			if (_controllerInfo != null)
-			{
-				dispName = _controllerInfo.Name;
-			}
-
-			_sigilController.SetupSigilOwner(_resourceTile.ConquerableTileData.UserId, dispName, true);
-			_occupyingPlayerName.text = dispName;
+			// Owner info is dropped only when the owner changes. Repeated refreshes keep the name
+			// and the alliance check steady while a new answer is on its way.
+			string ownerId = _resourceTile.ConquerableTileData.UserId;
+			if (_controllerUserId != ownerId)
+			{
+				ForgetOwner();
+				_controllerUserId = ownerId;
+			}
+			KingdomInfoService.Request(ownerId, ControllerInfoCallback, false);
+			ShowOwner();
 			
 			// The localization key is built from the commander id; for example, id 7 gives
 			// "commander_name_CMD_7".
@@ -465,9 +537,9 @@
 		}
 		else
 		{
-			// Unoccupied tiles have no owner, so the alliance check in AttackPressed is skipped
-			// for them.
-			_controllerInfo = null;
+			// Unoccupied tiles have no owner, so no alliance block applies to them and a late
+			// answer about the last owner is ignored.
+			ForgetOwner();
 			_carryFilledGroup.SetActive(true);
 			_occupied.SetActive(false);
 			_unoccupied.SetActive(true);
@@ -631,6 +703,8 @@
 			_commandersRow.ClearSelectedCommander();
 		}
 		
+		// An owner answer that arrives after this point must not touch the panel.
+		ForgetOwner();
 		RemoveMediator();
 	}
 
